When a reverse geocode lookup fails or is cancelled, its entry is set back to " - " and loses its geometry, even if a newer lookup for that entry has already taken over. A slow request that fails late can therefore wipe a correct address the user is already looking at.

A failure that belongs to a replaced lookup should leave the entry's current text and geometry alone, for locator-based and Nisizs entries alike. Failures of the current lookup should still show " - ", and failures should be logged and counted as they are today.

Each of the three failure handlers in the lookup run starts from the same assumption: that the entry still belongs to the request that just failed. The cancellation handler, the general handler of the locator branch and the handler of the Nisizs branch all write " - " into Result and null into ResultGeometry without any condition. Entries are shared between runs, though, so by the time an old request gives up, the values in the entry may have been written by a newer one.

The cancellation handler already knows about this. It compares the entry's CancellationTokenSource with the one its request used and renews it only if they match, so a newer tick's token stays live. But the two value assignments sit above that comparison, so the newer tick's token is protected while its result is not. The general handler next to it makes no comparison at all.

The Nisizs branch is the more exposed one. It keeps only a CancellationToken taken before the request, and its catch block never looks at it. The web request there probably does not observe the token while it is in flight, so an old request can run to its own failure well after a newer one has finished, and that late failure then overwrites the entry and refreshes the maptip with the overwritten value.

Take an entry where an older request is pending, a newer run has written "Hlavní 12" with a point, and the older request then fails with a connection error. Today Result becomes " - " and ResultGeometry becomes null, although the newest lookup succeeded. With the ownership check, the sources differ, so Result stays "Hlavní 12" and the point stays. If no newer lookup has started, the sources are the same object and the entry goes to " - " and null exactly as now.

I want the rule in one small private method that takes the entry and the source the request used, resets both values only when they match, and reports whether it did. The cancellation handler can use that answer in place of its own comparison to decide on renewing the source, and the two general handlers just call it. Repeating the condition in three catch blocks would work too, but this bug comes from one handler applying the comparison to only half of its work, and a shared method makes that harder to repeat. For Nisizs entries I have to keep the source beside the token. Testing the token for cancellation would nearly do, but comparing sources matches what the locator branch does, and it also behaves when an entry has no source: null equals null, so the reset still happens.

I keep logging and counting outside the check. A superseded failure is still evidence that the service is in trouble, and if the cursor keeps moving during an outage, most failures may well be superseded ones; ignoring them would delay the handling that SetError exists for. The BadRequest exception to counting is also untouched. SetMaptip in the Nisizs handler stays unconditional, since it should simply draw whatever the entry now holds, and SetError has run by then.

There is one limit. The source is read when a run reaches an entry, not when the run starts. An older run that gets to a later entry after a newer run has begun picks up the newer source, and the check cannot tell those two requests apart. Closing that would need an identity for the whole run, which is a larger change to how runs overlap, so I leave it out. The public lookup methods the plugin calls and MoveMapDisabledCount are not involved.

A test should hold two overlapping requests for one entry, let the newer succeed and then fail the older, and check that text and geometry survive while the error count still rises by one. It should cover both a locator entry and a Nisizs entry, plus a cancelled locator request whose source has been replaced, where the replacement must remain uncancelled. The counterpart is a single failing request with no successor, which must still end at " - " with no geometry.

@@ -106,6 +106,21 @@
         _doFindThrottleTimer!.Invoke();
     }
 
+    /// <summary>
+    /// Sets an entry back to " - " without geometry after its request failed, but only while
+    /// requestSource is still the entry's own source. Once a newer lookup has replaced that source,
+    /// the values belong to the newer lookup, so they are left alone and false is returned.
+    /// </summary>
+    private bool ResetFailedResult(ReverseGeocode geocode, CancellationTokenSource? requestSource)
+    {
+        if (geocode.CancellationTokenSource != requestSource)
+            return false;
+
+        geocode.Result = " - ";
+        geocode.ResultGeometry = null;
+        return true;
+    }
+
     private void ClearErrorCount(ReverseGeocode geocode)
     {
         geocode.ErrorCount=0;
@@ -208,13 +223,11 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    geocode.Result = " - ";
-                    geocode.ResultGeometry = null;
-
                     _logger.LogDebug("locator canceled");
-                    // The source is renewed only if it is still the one this request used; if a
-                    // newer tick already replaced it, that newer token stays live.
-                    if (geocode.CancellationTokenSource == cancellationTokenSource)
+                    // The entry is reset and its source renewed only if that source is still the
+                    // one this request used; if a newer tick already replaced it, the newer token
+                    // stays live and the newer result stays shown.
+                    if (ResetFailedResult(geocode, cancellationTokenSource))
                     {
                         geocode.CancellationTokenSource?.Cancel();
                         geocode.CancellationTokenSource = new CancellationTokenSource();
@@ -222,8 +235,9 @@
                 }
                 catch (Exception ex)
                 {
-                    geocode.Result = " - ";
-                    geocode.ResultGeometry = null;
+                    // A failure that arrives after a newer tick took over leaves the entry's values
+                    // alone, but is logged and counted like any other.
+                    ResetFailedResult(geocode, cancellationTokenSource);
 
                     // A BadRequest response for a Nisizs entry is only logged at debug level and
                     // does not count toward the error limit.
@@ -259,9 +273,11 @@
         while (geocodesNis.MoveNext())
         {
             var geocode = geocodesNis.Current;
-            // The token is taken once, before the request, and falls back to None if the entry has
-            // no source.
-            var cancellationToken = geocode.CancellationTokenSource?.Token ?? CancellationToken.None;
+            // Source and token are taken once, before the request. The token falls back to None if
+            // the entry has no source, and the source tells the catch block whether a newer lookup
+            // has replaced it.
+            var cancellationTokenSource = geocode.CancellationTokenSource;
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
             if (CurrentLocation != null)
             {
                 try
@@ -363,7 +379,9 @@
                 }
                 catch (Exception e)
                 {
-                    geocode.Result = " - ";
+                    // As in the Locator branch, a late failure of a replaced request must not wipe
+                    // the newer result.
+                    ResetFailedResult(geocode, cancellationTokenSource);
                     
                     // BadRequest responses are logged at debug level only; every other failure is
                     // logged as an error and counted by SetError.
@@ -378,7 +396,6 @@
                         SetError(geocode);
                     }
 
-                    geocode.ResultGeometry = null;
                     _spatialInfoPlugin.SetMaptip();
                 }
 
